The contact references page trusts every value handed to it on arrival. A lead id or lead status that is null or comes as text, a product type that is not a number, or a null loan type or edit flag throws partway, and the parameters after it are lost. A customer model, reference collection or validation set that is null or of the wrong type silently wipes what the page held. Values that cannot be read should leave the present state alone while the rest is still taken over. Numeric text should work for all three numbers, and an unusable reference collection should not block the edited customer's own references.

OnNavigatingTo is where this page takes over the state of the form, one parameter after another. Today each key is checked for presence only, and the value behind it is then trusted. That holds as long as every page passes exactly the expected type, but a key that is present with a null or odd value falls into one of two bad outcomes, depending on how that particular parameter is read.

The first outcome is an exception. LeadStatus and LeadId are unboxed with a direct int cast, IsContactEdit with a direct bool cast, LoanType calls ToString on the value, and ProductTypeId goes through int.Parse. A null behind any of them throws, and so does text behind LeadId or LeadStatus. Because the method copies in sequence, whatever comes after the failing line is never copied, so one bad value near the top costs the page nearly all of its state.

The second outcome is quieter. CustomerModel, ContactReference and Regex use an as-cast and assign the result directly, so a null or a value of another type replaces a good object with null. For ContactReferences that means the list the page held disappears. The commands that later work on the model and the list probably fail on that null, far away from the cause, which makes it the harder of the two to trace.

There is also an interplay between the reference sources. The edit model's list is skipped whenever a ContactReference key exists, even if its value is null. An arrival with an edit model and a null collection therefore ignores the edit model's references and then assigns null over the property. The condition should ask whether a usable collection was passed, not whether the key is there. I resolve that collection once at the top of the method into passedReferences, and both the edit check and the final assignment use it, so the two can no longer disagree.

For the three numbers I want one reading rule. ProductTypeId already goes through ToString so that a boxed int or numeric text both work, and that is the more tolerant of the two styles present here. I extend it to LeadId and LeadStatus through a small private helper, ReadWholeNumber, which uses int.TryParse and returns the current value when nothing readable arrives. A missing key ends the same way as before, because the indexer gives null for it; the existing comment on ContactEditModel already relies on that.

Take a LeadId that arrives as the text "42". Under the present lines the int cast throws InvalidCastException, and the reference collection, scan data and validations that follow are not copied. Under the new lines LeadId becomes 42 and the copying goes on. Take a LeadStatus key with a null value on a fresh page: today the unboxing throws NullReferenceException before anything else is read; afterwards LeadStatusId stays at -1 and every other parameter is still processed. A ProductTypeId of "abc" throws FormatException today, and afterwards the earlier product type remains.

I considered wrapping the whole method in a try and catch, as three of the four command handlers in this class do. That would hide the exception but still drop every parameter after the bad one, and it would do nothing for the as-casts that produce null. Resetting to defaults instead of keeping the held value would also be wrong, since a page that is returned to already carries state worth keeping. Keeping the current value per parameter is the narrowest rule that covers both failures.

Some nulls I leave as they are on purpose. LoanSegmentIndex, scanData and the edit customer can reasonably be absent, and a null there is probably just an empty value being forwarded, so treating it as invalid would change a meaning I have no ground to change. The reload from AppConstants.customerData still depends on the CustomerModel key alone, so its timing and its place in the order do not move. A valid ContactReference collection is still assigned as the same instance and still wins over the other two sources.

The comments have to follow. The one on LeadStatusId says the value stays -1 until the parameter arrives, which now needs to say a readable one. The remark that a non-numeric product type throws FormatException goes away, and the summary of OnNavigatingTo gains the rule for skipped values. The page is registered for navigation with this view model in App.xaml.cs, and since no public member changes, that registration compiles as it does now. One thing still to check is that no page passes LeadStatus as an enum, because the direct cast would accept it while the text route would not.

A test should pin down a few arrivals: LeadId as 42 and as "42" giving the same result, a null LeadStatus followed by a good Regex with the latter still taken over, a null ContactReference together with an edit model ending on the edit model's references, and a null CustomerModel leaving objModel in place. A last case should pass CustomerModel with a proper collection and assert that ContactReferences is that very instance, so the precedence stays fixed.

@@ -55,8 +55,8 @@
         private ObservableCollection<ContactReference> _contactReferences = new ObservableCollection<ContactReference>();
         public CustomerModal objModel = new CustomerModal();
         /// <summary>
-        /// Stays -1 until a "LeadStatus" parameter arrives, and is forwarded to the next page
-        /// either way.
+        /// Stays -1 until a "LeadStatus" parameter that reads as a whole number arrives, and is
+        /// forwarded to the next page either way.
         /// </summary>
         int LeadStatusId = -1;
         /// <summary>
@@ -139,31 +139,34 @@
 
         /// <summary>
         /// The order of these checks decides where ContactReferences comes from, because later
-        /// assignments win. The edit model's list is used only when no "ContactReference" key is
-        /// present. A "CustomerModel" key then reloads the list from AppConstants.customerData when
-        /// that list is non-null. An explicit "ContactReference" collection overrides both. For
-        /// example, returning with CustomerModel and ContactReference ends with the passed
-        /// collection.
+        /// assignments win. The edit model's list is used only when no usable "ContactReference"
+        /// collection is passed. A "CustomerModel" key then reloads the list from
+        /// AppConstants.customerData when that list is non-null. An explicit "ContactReference"
+        /// collection overrides both. For example, returning with CustomerModel and
+        /// ContactReference ends with the passed collection.
+        /// A number, edit flag, loan type, customer model, reference collection or "Regex" value
+        /// that is null or cannot be read is skipped: the page keeps what it held, and the
+        /// remaining parameters are still copied.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
             if (parameters.Count > 0)
             {
-                if (parameters.ContainsKey("LeadStatus"))
-                {
-                    LeadStatusId = (int)parameters["LeadStatus"];
-                }
+                // Null when the key is missing or its value is not a reference collection.
+                ObservableCollection<ContactReference> passedReferences = parameters["ContactReference"] as ObservableCollection<ContactReference>;
+
+                LeadStatusId = ReadWholeNumber(parameters, "LeadStatus", LeadStatusId);
                 if (parameters.ContainsKey("LoanSegmentIndex"))
                 {
                     LoanSegmentIndex = parameters["LoanSegmentIndex"] as string;
                 }
                 if (parameters.ContainsKey("IsContactEdit"))
                 {
-                    isEdit = (bool)parameters["IsContactEdit"];
+                    isEdit = (parameters["IsContactEdit"] as bool?) ?? isEdit;
                     // ContactEditModel is read whenever IsContactEdit is present; the as-cast
                     // yields null if the value is missing or of another type.
                     _editCustomer = parameters["ContactEditModel"] as CustomerModal;
-                    if (_editCustomer != null && !parameters.ContainsKey("ContactReference"))
+                    if (_editCustomer != null && passedReferences == null)
                     {
                         if (_editCustomer.lstContactReferences != null)
                         {
@@ -171,32 +174,26 @@
                         }
                     }
                 }
-                if (parameters.ContainsKey("ProductTypeId"))
-                {
-                    // Going through ToString accepts either a boxed int or a numeric string; a
-                    // non-numeric value throws FormatException.
-                    ProductTypeId = int.Parse(parameters["ProductTypeId"].ToString());
-                }
-                if (parameters.ContainsKey("LoanType"))
+                ProductTypeId = ReadWholeNumber(parameters, "ProductTypeId", ProductTypeId);
+                if (parameters["LoanType"] != null)
                 {
                     SelectedLoanType = parameters["LoanType"].ToString();
                 }
                 if (parameters.ContainsKey("CustomerModel"))
                 {
-                    objModel = parameters["CustomerModel"] as CustomerModal;
+                    // The next command writes the references into objModel, so an unusable value
+                    // must not replace it with null.
+                    objModel = (parameters["CustomerModel"] as CustomerModal) ?? objModel;
 
                     if (AppConstants.customerData.lstContactReferences != null)
                     {
                         ContactReferences = new ObservableCollection<ContactReference>(AppConstants.customerData.lstContactReferences);
                     }
                 }
-                if (parameters.ContainsKey("LeadId"))
-                {
-                    LeadId = (int)parameters["LeadId"];
-                }
-                if (parameters.ContainsKey("ContactReference"))
-                {
-                    ContactReferences = parameters["ContactReference"] as ObservableCollection<ContactReference>;
+                LeadId = ReadWholeNumber(parameters, "LeadId", LeadId);
+                if (passedReferences != null)
+                {
+                    ContactReferences = passedReferences;
                 }
                 if (parameters.ContainsKey("scanData"))
                 {
@@ -204,11 +201,26 @@
                 }
                 if (parameters.ContainsKey("Regex"))
                 {
-                    lstValidations = parameters["Regex"] as Dictionary<int, string>;
-                }
-            }
-        }
-
+                    lstValidations = (parameters["Regex"] as Dictionary<int, string>) ?? lstValidations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter as a whole number. Going through ToString accepts either a boxed int
+        /// or a numeric string. Returns the current value when the key is missing, the value is
+        /// null, or its text is not a number that fits an int.
+        /// </summary>
+        private static int ReadWholeNumber(INavigationParameters parameters, string key, int current)
+        {
+            object value = parameters[key];
+            int number;
+            if (value != null && int.TryParse(value.ToString(), out number))
+            {
+                return number;
+            }
+            return current;
+        }
 
         private async void MoveToKYC()
         {
